The quality option does not actually change anything. The saved quality level is read at startup but never handed to Unity. Cycling the level saves the new choice, but the game keeps rendering at the old level until something else applies it. A corrupted or out-of-range stored number is cast straight into the enum. The helper that picks a level from the device's texture limit is never used to choose a sensible first-run default on Android.

The quality choice should take effect at startup and whenever it changes. Invalid saved values should be ignored. Callers should be able to set a specific level, read the current one, and undo a preview.

Today the manager keeps `qualitySettings` as a private field. It seeds it with `QualityAppSettings.HIGH` in Awake. In InitParameters it overwrites the field with whatever int sits under the quality tag of the saves file, cast to the enum. After that, nothing at startup passes the value to Unity.

Cycling through `changeQuality()` steps the int, wraps to FAST and writes the quality tag. Its own doc comment says it does not call QualitySettings. The only method that touches Unity's quality level is the overload `changeQuality(QualityAppSettings)`. That overload deliberately neither stores nor saves. So the persisted option is bookkeeping only: the player's choice lives in the file and in the field, but the rendering level stays wherever the project or some other code left it.

The root cause is that there is no single place that turns the stored choice into an applied level. I want one method that sends `qualitySettings` to `QualitySettings.SetQualityLevel`. I will call it at the end of the quality part of InitParameters, after `changeQuality()` saves, and from a new setter.

I am making it public as `applySavedQuality`. The existing one-argument `changeQuality(settings)` reads like a preview: it applies without storing. A menu that previews a level then needs a way to fall back to the saved choice when the player cancels, and the same method serves that.

I considered making `changeQuality(QualityAppSettings)` itself store and save. That would change what existing callers of that overload get: their preview would suddenly become permanent. I leave it exactly as it is. I only extend its doc comment to point at the way back.

A new `setQuality(QualityAppSettings)` covers the case where a menu picks a specific level rather than cycling. It stores the level, saves it under the same quality tag through `saveData(ElementsToSave.QUALITY)`, and applies it. If the value is not a defined enum member, it returns without touching anything. The stored format stays an int under the quality tag, so existing save files and the test that reads that tag keep working.

Validation uses `Enum.IsDefined(typeof(QualityAppSettings), value)` in a small private `IsValidQuality`. The `System` import is already present for `Enum` and `Environment`. In InitParameters I load the int into a local first and only cast and assign it when it is defined. Otherwise the default set in Awake survives.

With the present lines, a stored 7 would become `(QualityAppSettings)7`. If the enum has fewer members, the next `changeQuality()` sees `7 + 1` not below the count and wraps to FAST, so the bad value lingers until the player cycles. With the new lines, the 7 is ignored at load and the platform default is used and applied.

Applying a level also needs a guard on Unity's side. `changeQuality()` counts enum members, but the project might define a different number of quality levels. So `applySavedQuality` reads `QualitySettings.names.Length`. It returns if that is zero, and otherwise clamps the enum's int into `0 .. levelCount - 1` with `Mathf.Clamp` before calling `SetQualityLevel`.

The clamp is only applied to what Unity receives. The stored choice and the saved int are left alone, so moving the save to a project with more levels later still honours it. The preview overload keeps passing its int unclamped, because that is its current behaviour.

For the default, `getAndroidOptimizedQuality` already maps the maximum texture size to 0, 1 or 2, but nothing in this class uses it. A private `GetDefaultQuality` returns that mapping, cast to the enum, when `Application.platform` is Android and `ParamsGetter.maxTextureSize` is positive. It falls back to HIGH otherwise, or when the mapped number is not a defined member. Awake uses it in place of the hard-coded HIGH.

The positive-size check matters. If `ParamsGetter` has probably not filled in its value yet and reports 0, the switch would fall to the default branch and hand back 0, the lowest level. That is a worse first-run experience than HIGH, so I refuse to trust a non-positive size. The mapping presumably lines up with the enum's ints, since the preview overload already treats the enum's int as a Unity level index; that is still worth checking against the enum definition.

Two examples make the difference concrete. On Android with a maximum texture size of 2048 and no quality tag, the present code leaves the field at HIGH and applies nothing. The new code computes 1, finds it defined, stores it and applies level 1 during InitParameters. On a desktop with a saved 0, the present code sets the field to FAST but the game keeps its current level. The new code sets FAST and calls `SetQualityLevel(0)` before `isLoadingOver` turns true. A desktop player with nothing saved still gets HIGH, as before, but now it is actually applied.

Callers get a `getQuality()` accessor next to `IsSoundOn()`, so menus can show the current level without parsing the save file. I also document on the field that it is the player's stored choice, since previews do not touch it.

`changeQuality()`'s doc comment must change: it now applies the new level at once. The Awake and InitParameters comments about the fallback must also be mended so they describe the platform default and the ignored invalid values. Language, sound, scene loading and every other save tag stay untouched.

A test should pin down several things. `setQuality` with a defined level writes that int under the quality tag and makes `QualitySettings.GetQualityLevel()` report it. `changeQuality()` both advances the stored value and the applied level. A preview through `changeQuality(settings)` followed by `applySavedQuality()` returns Unity to the stored level. An undefined value passed to `setQuality` leaves both the tag and `getQuality()` unchanged. A hand-written out-of-range int under the tag should, on a fresh instance, yield the platform default rather than the bad number.

@@ -49,6 +49,10 @@
 	private bool isLoadingOver;
 	private bool soundOn = true;
 
+	/// <summary>
+	/// The player's stored quality choice. A preview through changeQuality(settings) does not
+	/// touch it; applySavedQuality sends it to Unity again.
+	/// </summary>
 	private QualityAppSettings qualitySettings;
 
 	/// <summary>
@@ -73,8 +77,8 @@
 				loadingScreen = splash.GetComponent<LoadingManager> ();
 			}
 
-			// HIGH is the fallback when no quality tag was saved.
-			qualitySettings = QualityAppSettings.HIGH;		
+			// The platform default is the fallback when no valid quality tag was saved.
+			qualitySettings = GetDefaultQuality ();
 			InitParameters ();
 		}
 	}
@@ -90,10 +94,16 @@
 		es2Settings.pcDataPath = Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/MELVEDOR/Escape";
 		string savePath = es2Settings.pcDataPath + "/saves.txt";
 
-		// Tagged paths keep several values in one file; the stored int is cast back to the enum.
+		// Tagged paths keep several values in one file; the stored int is cast back to the enum
+		// only when it names a defined level, otherwise the default set in Awake is kept.
 		if (ES2.Exists (savePath + "?tag=quality")) {
-			qualitySettings = (QualityAppSettings)ES2.Load<int> (savePath + "?tag=quality");
-		}
+			int storedQuality = ES2.Load<int> (savePath + "?tag=quality");
+			if (IsValidQuality (storedQuality)) {
+				qualitySettings = (QualityAppSettings)storedQuality;
+			}
+		}
+		// The chosen level is applied here, so it is in effect before loading is reported over.
+		applySavedQuality ();
 		
 		localizationManager = gameObject.GetComponent<LocalizationManager> ();
 		LoadLanguages ();
@@ -133,6 +143,27 @@
 		return quality;
 	}
 
+	/// <summary>
+	/// Level used when no valid quality was saved. On Android with a known texture limit the
+	/// texture-size based level is used if it is a defined level; otherwise HIGH.
+	/// </summary>
+	private QualityAppSettings GetDefaultQuality () {
+		if (Application.platform == RuntimePlatform.Android && ParamsGetter.maxTextureSize > 0) {
+			int optimized = getAndroidOptimizedQuality ();
+			if (IsValidQuality (optimized)) {
+				return (QualityAppSettings)optimized;
+			}
+		}
+		return QualityAppSettings.HIGH;
+	}
+
+	/// <summary>
+	/// True when the int is one of the defined QualityAppSettings values.
+	/// </summary>
+	private bool IsValidQuality (int value) {
+		return Enum.IsDefined (typeof(QualityAppSettings), value);
+	}
+
 	public LocalizationManager getLocalizationManager(){
 		return localizationManager;
 	}
@@ -230,15 +261,42 @@
 	}
 
 	/// <summary>
-	/// Applies a level directly, without storing it or changing the saved setting.
+	/// Applies a level directly, without storing it or changing the saved setting. Use it to
+	/// preview a level; applySavedQuality puts the saved choice back.
 	/// </summary>
 	public void changeQuality(QualityAppSettings settings){
 		QualitySettings.SetQualityLevel ((int)settings);
 	}
 
 	/// <summary>
-	/// Steps to the next enum value by int and wraps to FAST after the last one. It saves the
-	/// choice but does not call QualitySettings.
+	/// Stores the given level as the player's choice, saves it under the quality tag and applies
+	/// it. An undefined value is ignored and nothing is written.
+	/// </summary>
+	public void setQuality(QualityAppSettings settings){
+		if (!IsValidQuality ((int)settings)) {
+			return;
+		}
+		qualitySettings = settings;
+		saveData (ElementsToSave.QUALITY);
+		applySavedQuality ();
+	}
+
+	/// <summary>
+	/// Sends the stored choice to Unity, clamped to the levels defined in the project's quality
+	/// settings. The stored choice itself is not changed by the clamp.
+	/// </summary>
+	public void applySavedQuality(){
+		int levelCount = QualitySettings.names.Length;
+		if (levelCount == 0) {
+			return;
+		}
+		int level = Mathf.Clamp ((int)qualitySettings, 0, levelCount - 1);
+		QualitySettings.SetQualityLevel (level);
+	}
+
+	/// <summary>
+	/// Steps to the next enum value by int and wraps to FAST after the last one, saves the choice
+	/// and applies it at once.
 	/// </summary>
 	public void changeQuality(){
 		if ((int)qualitySettings + 1 < Enum.GetValues (typeof(QualityAppSettings)).Length) {		//Go to next quality // Else go back to start
@@ -247,6 +305,7 @@
 			qualitySettings = QualityAppSettings.FAST;
 		}
 		saveData (ElementsToSave.QUALITY);
+		applySavedQuality ();
 	}
 
 	public bool IsLoadingOver(){
@@ -255,6 +314,10 @@
 
 	public bool IsSoundOn (){
 		return soundOn;
+	}
+
+	public QualityAppSettings getQuality(){
+		return qualitySettings;
 	}
 
 	/// <summary>
